Note expressions let code find the nearest scope that covers a given field group, but the document range lookup has no such choice: it always gives the range of the nearest scope of any kind. When scopes are nested and the inner one covers other groups, the range is the wrong stretch of the note for that group. Callers should be able to ask GetParentRuleContextRange for a field group as well, falling back to the whole program when no enclosing scope covers it. Calls that pass only a document must keep returning what they return today.

There are two kinds of scope lookup here. GetParentScopeContext finds a scope context, either the nearest one or the nearest one whose FieldGroupIDs contains a given group. GetParentRuleContextRange finds a scope and turns it into a RuleContextRange, but it accepts only a document. Its loop stops at the first ancestor that is an IScopeRuleContext and never looks at FieldGroupIDs. The comment at the top says the range is the one that scope spans, right after mentioning the optional field group, so it already hints at a pairing that the code does not provide.

A concrete tree shows the gap. Take a program that contains scope A covering group G, with scope B inside it covering group H, and a field context F inside B. Calling F.GetParentRuleContextRange(doc) today walks to B and returns the range from B's StartToken to its EndToken. That is right when the question is about the nearest scope, but wrong when the caller is resolving something in group G, because the scope that governs G is A.

A caller cannot get round this by chaining the two existing methods. F.GetParentScopeContext(G) correctly returns A, but A.GetParentRuleContextRange(doc) then begins at A's parent and yields the program's range, skipping A altogether. Building the range by hand would mean repeating the casts and token handling outside this class, which is exactly the knowledge these extensions are there to hold.

So I want an overload of GetParentRuleContextRange that takes the document and a FieldGroupID. The name and parameter order follow what is already there: the document stays first and the group comes last, as it does in the scope lookup. A separate overload rather than an optional parameter keeps the existing signature as it is, so code compiled against it is undisturbed, and there is no need to invent a group value that means "any".

The obvious cheap route is to copy the range loop and add the Contains test. I don't want that. The range loop is already the same walk as in GetParentScopeContext with a different result at the end, and a further copy would give one more place where the stopping rule could drift. The walks that return a context already do the searching both range methods need, so the range methods should lean on them and only add what is particular to ranges.

Two things are particular to ranges. The first is where the search begins. GetParentScopeContext starts at the context itself and returns null if given a program context. The range lookup starts at the parent, and gives a program context its own range. A small private helper, GetRangeSearchStart, captures that: null stays null, a program context stays itself, and anything else moves to its parent, or to null if the parent is not a ParserRuleContext.

There is a trap in that combination. If F sits directly under the program, the starting point is the program, and handing it to GetParentScopeContext gives null because of that method's guard. Today the range loop handles that case by returning the program's range, and it has to stay so. Both range methods therefore check the starting point first: if it is the program, it is used directly, and only otherwise does the scope lookup run. A null starting point is harmless, since GetParentScopeContext is an extension method that returns null for a null context.

The second particular is turning the found context into a range. The scope lookup returns null, a program context, or an IScopeRuleContext, and nothing else. CreateScopeRange follows those three cases: null gives null, the program supplies its own StartToken and EndToken, and otherwise a cast to IScopeRuleContext supplies them. The program gets its own branch because I have no proof that ProgramContext implements IScopeRuleContext; the present code reads its tokens through the concrete type, and I keep to that. The document is passed straight through to the RuleContextRange constructor, as it is now.

Since the program test is now needed in the starting helper, the range helper and both overloads, on top of the guards and loops of the scope lookups, I would rather state it once. IsProgram does the same exact type comparison as the present lines, not an "is" test, so a class derived from ProgramContext would be treated as it is today. It also answers false for null, which the range methods need when a context has no parent. The guards in the scope lookups keep their own null check, because there null must lead to a null result.

With the tree above, the new behaviour is easy to follow. F.GetParentRuleContextRange(doc, G) starts at B, finds that B covers only H, moves on to A and returns A's range. With H it returns B's range, the same as the call without a group. With a group K that neither scope covers, the walk reaches the program and returns the program's range. F.GetParentRuleContextRange(doc) still starts at B and returns B's range.

One rule deserves a deliberate decision: what happens when the context passed in is itself a scope covering the group. GetParentScopeContext with a group returns that context itself. The range lookup without a group never returns a scope's own range. I follow the range lookup, because two overloads of one name should not disagree about where they begin. B.GetParentRuleContextRange(doc, H) therefore starts at A, which does not cover H, and ends with the program's range. That could surprise someone who knows the scope lookup better, so the summary says it outright.

Tests should pin the old overload first: null gives null, a program context gives its own range, a context directly under the program gives the program's range, a nested field gives the nearest scope's range, and a scope gives the range of what encloses it. A context with no parent that is not a program gives null in both overloads. For the new overload, the G, H and K cases above cover skipping a scope, stopping at the first and falling back to the program, and B with H covers the starting rule. Comparing the context and tokens behind the range is a stricter check than comparing text, if RuleContextRange exposes them, which still has to be checked.

Comments need small corrections. The top comment should say that the range search has the same field group option, and the summary of the existing range method should state that it ignores field groups, now that a neighbour takes them into account. No new import is needed, as FieldGroupID and Document are both already used in these signatures. Nothing changes for existing callers; the only thing they would notice is the additional overload.

@@ -1,8 +1,9 @@
 /*
  * Walks up the ANTLR parse tree of a note expression to find enclosing contexts: the nearest
  * ancestor of a given type, the nearest scope rule context (optionally one covering a given field
- * group), or the document range that scope spans. The scope searches stop at the program root
- * context, which acts as the outermost scope when no nearer one matches.
+ * group), or the document range such a scope spans (with the same field group option). The scope
+ * searches stop at the program root context, which acts as the outermost scope when no nearer one
+ * matches.
  */
 using Antlr4.Runtime;
 using DevExpress.XtraRichEdit.API.Native;
@@ -12,6 +13,11 @@
 {
     public static class ParserRuleContextExtensions
     {
+        private static bool IsProgram(RuleContext context)
+        {
+            return context != null && context.GetType() == typeof(NoteExpressionParser.ProgramContext);
+        }
+
         /// <summary>
         /// The walk starts at the parent, so the context itself is never returned even if it is a
         /// TContext; null when no ancestor matches.
@@ -40,13 +46,13 @@
         /// </summary>
         public static ParserRuleContext GetParentScopeContext(this ParserRuleContext context, FieldGroupID group)
         {
-            if (context == null || context.GetType() == typeof(NoteExpressionParser.ProgramContext))
+            if (context == null || IsProgram(context))
                 return null;
 
             RuleContext parent = context;
             while (parent is ParserRuleContext)
             {
-                if (parent.GetType() == typeof(NoteExpressionParser.ProgramContext))
+                if (IsProgram(parent))
                     return (ParserRuleContext)parent;
 
                 if (parent is IScopeRuleContext &&
@@ -65,13 +71,13 @@
         /// </summary>
         public static ParserRuleContext GetParentScopeContext(this ParserRuleContext context)
         {
-            if (context == null || context.GetType() == typeof(NoteExpressionParser.ProgramContext))
+            if (context == null || IsProgram(context))
                 return null;
 
             RuleContext parent = context;
             while (parent is ParserRuleContext)
             {
-                if (parent.GetType() == typeof(NoteExpressionParser.ProgramContext))
+                if (IsProgram(parent))
                     return (ParserRuleContext)parent;
 
                 if (parent is IScopeRuleContext)
@@ -86,38 +92,48 @@
         /// <summary>
         /// Builds the range from the start and end tokens of the enclosing scope or the program; a
         /// program context passed in yields its own range, but any other context searches from its
-        /// parent, so a scope never yields its own range.
+        /// parent, so a scope never yields its own range. Field groups are not considered.
         /// </summary>
         public static RuleContextRange GetParentRuleContextRange(this ParserRuleContext context, Document doc)
         {
-            if (context == null)
+            ParserRuleContext start = GetRangeSearchStart(context);
+            return CreateScopeRange(doc, IsProgram(start) ? start : start.GetParentScopeContext());
+        }
+
+        /// <summary>
+        /// Same as the overload above, except only a scope covering the group matches before the
+        /// program does. A scope passed in never yields its own range, even if it covers the group.
+        /// </summary>
+        public static RuleContextRange GetParentRuleContextRange(this ParserRuleContext context, Document doc, FieldGroupID group)
+        {
+            ParserRuleContext start = GetRangeSearchStart(context);
+            return CreateScopeRange(doc, IsProgram(start) ? start : start.GetParentScopeContext(group));
+        }
+
+        /// <summary>
+        /// Range searches begin at the parent, except that a program context stands for itself.
+        /// </summary>
+        private static ParserRuleContext GetRangeSearchStart(ParserRuleContext context)
+        {
+            if (context == null || IsProgram(context))
+                return context;
+
+            return context.Parent as ParserRuleContext;
+        }
+
+        private static RuleContextRange CreateScopeRange(Document doc, ParserRuleContext scopeContext)
+        {
+            if (scopeContext == null)
                 return null;
 
-            if (context.GetType() == typeof(NoteExpressionParser.ProgramContext))
+            if (IsProgram(scopeContext))
             {
-                NoteExpressionParser.ProgramContext program = context as NoteExpressionParser.ProgramContext;
-                return new RuleContextRange(doc, context, program.StartToken, program.EndToken);
+                NoteExpressionParser.ProgramContext program = (NoteExpressionParser.ProgramContext)scopeContext;
+                return new RuleContextRange(doc, program, program.StartToken, program.EndToken);
             }
 
-            RuleContext parent = context.Parent;
-            while (parent is ParserRuleContext)
-            {
-                if (parent.GetType() == typeof(NoteExpressionParser.ProgramContext))
-                {
-                    NoteExpressionParser.ProgramContext program = parent as NoteExpressionParser.ProgramContext;
-                    return new RuleContextRange(doc, program, program.StartToken, program.EndToken);
-                }
-
-                if (parent is IScopeRuleContext)
-                {
-                    IScopeRuleContext scope = parent as IScopeRuleContext;
-                    return new RuleContextRange(doc, (ParserRuleContext)parent, scope.StartToken, scope.EndToken);
-                }
-
-                parent = parent.Parent;
-            }
-
-            return null;
+            IScopeRuleContext scope = (IScopeRuleContext)scopeContext;
+            return new RuleContextRange(doc, scopeContext, scope.StartToken, scope.EndToken);
         }
     }
 }
